The instance tests claim that a DBMA instance's uncommitted work is visible only to that instance. In practice they only compare an instance with static calls. Several things are never exercised:
- two instances side by side;
- whether a closed instance can be opened and used again;
- whether a disposed, reopened instance can still run a transaction;
- which row a commit actually leaves behind (only the row count is checked).

These are the situations callers meet when they hold several instances or reuse one. The suite should cover them so that regressions in isolation or in reopening show up.

The first test runs a rollback and then a commit through the async calls. After `CommitAsync` it only asserts that the static `ExecRawScalarAsync<long>(count)` returns 1L. A count of one would also pass if the wrong row survived, for example a leftover from the rolled-back batch. So I want to read the committed row back through `ExecRawDataTableAsync`, which the test already uses, and pin both values: Id 3 and Name "Cid". Under the present lines a table holding a single "Ann" row passes. Under the new lines it fails on the Id check.

The sync test ends right after `db.Close()` by asserting that `db.Connection!.State` is `Closed`. That proves only half of what callers rely on. An instance that cannot be opened again after `Close` would still pass.

I want to extend that test in three steps:
- call `OpenAsync` on the same instance and assert the state is `Open`;
- read the committed count of 1L through the instance;
- run one more `Begin`, insert Id 3, call `RollBack`, and check that the static count is still 1L.

The last step shows that a transaction started after reopening behaves like one started before. I keep the test's name. It still checks that `Close` closes the connection, and the reopening is a natural continuation of that test.

The dispose test is similar. Today it only checks that `Connection.Database` is "raldaza_test" and that `SELECT 1` returns 1. That shows the connection string was rebuilt from the static default. It does not show that the rebuilt instance can still hold its own transaction. To test that, the call `await PeopleTable("instance_dispose")` has to keep its result in `table`; today the table name is thrown away. Then I add a short sequence: `BeginAsync`, one raw insert, a count of 1L through the instance, `RollBackAsync`, and a static count of 0L. The second `Dispose` stays at the very end, so its comment about disposing after reuse stays true.

The largest gap is isolation between instances. The header says work is visible only to the instance that did it, but every comparison is against a static call. Static calls open their own connection, so that is only one kind of "other". Two instances that wrongly shared a connection or transaction would pass every current test.

So I want a new test with two `using` instances, `first` and `second`. Both begin a transaction and each bulk inserts a different Id: 1 for first, 2 for second. Each then counts its own table view and must see 1L, not 2L. Then `first` commits and `second` rolls back. Afterwards both `second` and the static call must count 1L.

If the instances wrongly shared one transaction, the counts inside it would be 2L. The final count would also be either 0L or 2L, depending on which call won. The new test catches either outcome.

I considered putting the isolation check inside the first test with a second instance. That test is already long, and it is built around one instance's rollback-then-commit sequence. A separate test with its own table name, "instance_pair", keeps the failure message pointed at the right claim. It also follows the pattern where every test gets a fresh table from `PeopleTable`.

There are some edge cases to reason through, given how the database probably behaves.

The two concurrent inserts use different primary keys, so the second should not block behind the first. If they used the same key, the test would stall on a row lock rather than fail cleanly. I keep the Ids distinct for that reason.

The `second` instance does its consistent read while the first transaction is still open. After it rolls back, its next count runs outside any transaction. It should therefore see the row that `first` committed rather than a stale snapshot, which is why the final expectation is 1L for `second` too.

In the dispose test the insert goes through the rebuilt default connection. The table was created with the same default, so the insert lands in the right schema.

Finally, the header comment has to change. Its last sentence covers only a disposed instance. It should now say that other instances, not only static calls, see just committed rows. It should also say that a closed instance can be opened again, and that a closed or disposed instance can run a new transaction afterwards. No existing assertion is removed or loosened; every new check sits after or beside the current ones.

@@ -1,8 +1,9 @@
 /*
  * Tests a DBMA instance that keeps its own connection and transaction. Work done between Begin and
  * RollBack or Commit, through the async and sync calls, is visible only to that instance until it
- * commits. Static calls on their own connections see just committed rows. A disposed instance
- * reopens with the static default connection string.
+ * commits. Static calls on their own connections, and other instances, see just committed rows. A
+ * closed instance can be opened again, and a disposed instance reopens with the static default
+ * connection string; either way it can run a new transaction afterwards.
  */
 using Xunit;
 using static RALDAZA.Common.Data.Tests.Database;
@@ -34,6 +35,10 @@
         Assert.Equal(0L, Ok(await DBMA.ExecRawScalarAsync<long>(count)));
         await db.CommitAsync();
         Assert.Equal(1L, Ok(await DBMA.ExecRawScalarAsync<long>(count)));
+        // The one committed row is the merged one, not a leftover of the rolled back work.
+        var rows = Ok(await db.ExecRawDataTableAsync($"SELECT Id, Name FROM `{table}`")).Rows;
+        Assert.Equal(3, Convert.ToInt32(rows[0]["Id"]));
+        Assert.Equal("Cid", rows[0]["Name"]);
     }
 
     [Fact]
@@ -57,12 +62,21 @@
         db.Close();
         // After Close, Connection is still set, but its state is Closed.
         Assert.Equal(System.Data.ConnectionState.Closed, db.Connection!.State);
+
+        // A closed instance opens again, sees the committed row and still rolls back its own work.
+        await db.OpenAsync();
+        Assert.Equal(System.Data.ConnectionState.Open, db.Connection!.State);
+        Assert.Equal(1L, Ok(await db.ExecRawScalarAsync<long>(count)));
+        db.Begin();
+        Ok(await db.ExecRawAsync(insert, new { Id = 3, Name = "Cid" }));
+        db.RollBack();
+        Assert.Equal(1L, Ok(await DBMA.ExecRawScalarAsync<long>(count)));
     }
 
     [Fact]
     public async Task AfterDisposeTheConnectionIsRebuiltFromTheDefault()
     {
-        await PeopleTable("instance_dispose");
+        var table = await PeopleTable("instance_dispose");
         // The connection string points to no real server. After Dispose, OpenAsync must connect
         // with the static default instead.
         var db = new DBMA("[MYSQL]Server=not-the-default;Database=not_the_default");
@@ -72,7 +86,37 @@
 
         Assert.Equal("raldaza_test", db.Connection!.Database);
         Assert.Equal(1, Ok(await db.ExecRawScalarAsync<int>("SELECT 1")));
+        // The rebuilt connection still runs the instance's own transaction.
+        var count = $"SELECT COUNT(*) FROM `{table}`";
+        await db.BeginAsync();
+        Ok(await db.ExecRawAsync($"INSERT INTO `{table}` (Id, Name) VALUES (@Id, @Name)", new { Id = 1, Name = "Ann" }));
+        Assert.Equal(1L, Ok(await db.ExecRawScalarAsync<long>(count)));
+        await db.RollBackAsync();
+        Assert.Equal(0L, Ok(await DBMA.ExecRawScalarAsync<long>(count)));
         // Disposing again after the connection was reused.
         db.Dispose();
     }
+
+    [Fact]
+    public async Task TwoInstancesDoNotSeeEachOthersUncommittedWork()
+    {
+        var table = await PeopleTable("instance_pair");
+        var count = $"SELECT COUNT(*) FROM `{table}`";
+        using var first = new DBMA();
+        using var second = new DBMA();
+
+        await first.BeginAsync();
+        await second.BeginAsync();
+        Ok(await first.BulkInsertAsync(new List<Person> { new() { Id = 1, Name = "Ann" } }, table));
+        Ok(await second.BulkInsertAsync(new List<Person> { new() { Id = 2, Name = "Ben" } }, table));
+        // Each instance counts only its own uncommitted row.
+        Assert.Equal(1L, Ok(await first.ExecRawScalarAsync<long>(count)));
+        Assert.Equal(1L, Ok(await second.ExecRawScalarAsync<long>(count)));
+
+        await first.CommitAsync();
+        await second.RollBackAsync();
+        // Only the first instance's committed row is left, for the second instance too.
+        Assert.Equal(1L, Ok(await second.ExecRawScalarAsync<long>(count)));
+        Assert.Equal(1L, Ok(await DBMA.ExecRawScalarAsync<long>(count)));
+    }
 }
